The validator checks that restrict which characters a value may hold (half-width, digits, no spaces, phone number, postal code, EDI information, corporate number) only state the rule. The user has to hunt for the wrong character, which is hard when a full-width digit or a long vowel mark looks almost right, or when it is invisible. Their messages should go on to say which character is refused first and where it stands. For corporate numbers, name the character only, because callers may pass part of the entry. Accepted values, exception types and the existing wording must stay the same.

The checks on allowed characters all fail the same way: they decide that the text is bad and throw with a sentence that states the rule. CheckNumber says that half-width digits are required, CheckTel lists the permitted symbols, and CheckEDISafeString says only that an unusable character is included. None of them says which character caused the failure, although the check has the whole text in hand at that moment.

That matters because the usual mistakes in Japanese input are hard to see. A full-width 「３」 looks much like a half-width 3, and the long vowel mark 「ー」 passes for a hyphen in a phone number or postal code. A trailing tab or a zero-width character cannot be seen at all. Restating the rule does not help a user who believes the value already follows it.

Take CheckNumber with the target "12３4" and the item name コード. Under the present lines the message is 「コードには半角数字を入力してください。」 and nothing more. Under the new lines the same sentence comes first and is followed by 「(3文字目の全角文字「３」は使用できません)」. The exception is still TormetoBEStringNumberException, with the same itemName and tag.

I keep the existing sentence intact and put the detail after it, in half-width parentheses. Screens that display the message need no change, and code that looks at the start of the text still finds it. Code that compares the complete message would notice the difference. I consider that unlikely, but it is worth a search before release.

The conditions that decide between pass and fail stay as they are. I could let the search for a refused character make the decision, since a text without one would be acceptable. However, CheckZip also depends on the layout, and CheckHarfCharacters compares the width of the whole text. Leaving each condition in charge and searching only after it has failed means that the set of accepted values cannot shift, and that valid values cost no extra work.

For phone numbers and EDI information, the set of permitted characters has to serve both the decision and the search. I therefore move each character class into a constant and build the full pattern from it, with + for the phone number and * for the EDI text. The resulting patterns are the same strings as today, and the two uses cannot drift apart. The digit class is shared by CheckNumber and CheckCorporateMyNumber for the search only.

The postal code needs one distinction. With "123ー4567" the fourth character is outside digits and hyphen, so the message goes on to name 「ー」 as a character that resembles a hyphen. With "12-34567" every character is permitted and only the layout is wrong. The search then returns -1, and the message stays 「の形式が正しくありません。」 after the item name, because blaming any single character would be misleading.

CheckHarfCharacters has no character class, only a width. I apply the same comparison to each character on its own: its width must equal its Length. GetByteLength probably adds up the widths of the characters, in which case the search always finds the culprit. If some text were measured differently as a whole, the search would return -1 and the user would get today's message, which is an acceptable fallback.

The corporate number is the one place where a position would be wrong. BESeller passes target.Substring(1), so a position counted inside CheckCorporateMyNumber would be one less than the position in what the user typed. I name the character there and leave out the position. A null target, or a text of twelve digits, has no refused character and keeps the plain 13-digit message. The later check-digit failure is a matter of the whole number, so it is not touched.

Positions should match what a person counts on the screen. An emoji takes two char values, so a raw index would be one too high for everything after it. The search therefore moves by whole characters and treats a surrogate pair as one. For "😀1 " the index of the space is 3, and CheckSpace reports the third character, whereas index plus one would have said the fourth. CheckSpace can keep using IndexOf, because a space always starts a character.

The description of the character needs care, since quoting a tab or a zero-width space shows nothing. Spaces, tabs and line breaks get names, and other invisible characters, combining marks and lone surrogates are given by code point. Char.ConvertToUtf32 rejects a lone surrogate, so I call it only for a pair and use the char value otherwise. Full-width ASCII forms and hyphen look-alikes are labelled as such, because the bare glyph is exactly what the user already misread. This also makes CheckSpace clearer, as its message now says 半角スペース while the sentence before it only says スペース.

I considered giving CheckStringByRegex the same treatment. Its pattern comes from the caller; BusinessAnalysisItem, for instance, passes a class with a repeat count built from the length of the code. For an arbitrary pattern there is no reliable way to say which character is to blame, because a failure may come from order or length. I leave it out and record the reason in the header comment. AccEntityValidator declares a CheckSpace of its own, so whether its callers also get the new detail still has to be checked.

The supporting methods stay private. Nothing outside needs them, and the signatures that callers use do not move, so calls such as EntityValidator.CheckNumber(code, CodeCaption, tag) compile as before. The only new dependency is System.Globalization, for the Unicode category. I also avoid newer language features and keep to String.Format, as the surrounding code does.

Tests should pin the full message for one refused character in each check, including a full-width digit, a long vowel mark, a tab and a zero-width space. They should fix the position after a surrogate pair, the unchanged message for "12-34567", and the missing position for a corporate number. Null, empty and valid values should still pass or fail exactly as now, with the same exception type, itemName and tag.

@@ -4,10 +4,15 @@
  * throwing. Messages go through Name, so a missing item name reads as DefaultItemName. Width-based
  * string checks use StringTool.GetStringLength. The shorter overloads pass null for itemName and
  * tag. Date checks rely on IntDate's Empty, Validate, MinYear and MaxYear.
+ *
+ * The checks on allowed characters also name the first character they refuse and, except in
+ * CheckCorporateMyNumber, its position, counted from 1 with a surrogate pair as one character.
+ * CheckStringByRegex does not, because an arbitrary pattern has no single refused character.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -20,6 +25,21 @@
     {
         /// <summary>項目名が指定されていないときにメッセージで使う名前</summary>
         private const string DefaultItemName = "この項目";
+
+        /// <summary>半角数字 1 文字に一致する正規表現</summary>
+        private const string DigitCharacter = "[0-9]";
+
+        /// <summary>電話番号に使える 1 文字に一致する正規表現</summary>
+        private const string TelCharacter = @"[0-9\-\(\)]";
+
+        /// <summary>郵便番号に使える 1 文字に一致する正規表現</summary>
+        private const string ZipCharacter = @"[0-9\-]";
+
+        /// <summary>全銀EDI情報に使える 1 文字に一致する正規表現</summary>
+        private const string EDICharacter = @"[0-9A-Zｦ-ﾟ \(\)\-\.,/\\「」]";
+
+        /// <summary>半角ハイフンと見間違えやすい文字(各種ダッシュ、マイナス記号、全角と半角の長音)</summary>
+        private const string HyphenLookalikes = "\u2010\u2011\u2012\u2013\u2014\u2015\u2212\u30FC\uFF70";
 
         /// <summary>
         /// Null or empty item names become DefaultItemName only in the message; the exception still
@@ -62,6 +82,103 @@
             return StringTool.GetStringLength(target);
         }
 
+        #region 使用できない文字の説明
+
+        /// <summary>指定した位置の文字を返します。サロゲートペアは 1 文字として扱います。</summary>
+        private static string GetCharacterAt(string target, int index)
+        {
+            return target.Substring(index, Char.IsSurrogatePair(target, index) ? 2 : 1);
+        }
+
+        /// <summary>条件を満たさない最初の文字の位置を返します。なければ -1 を返します。</summary>
+        private static int IndexOfInvalidCharacter(string target, Func<string, bool> isValid)
+        {
+            if (target == null)
+            {
+                return -1;
+            }
+            // The index moves by whole characters, so it never stops inside a surrogate pair.
+            int index = 0;
+            while (index < target.Length)
+            {
+                string character = GetCharacterAt(target, index);
+                if (!isValid(character))
+                {
+                    return index;
+                }
+                index += character.Length;
+            }
+            return -1;
+        }
+
+        /// <summary>1 文字分の正規表現に一致しない最初の文字の位置を返します。なければ -1 を返します。</summary>
+        private static int IndexOfInvalidCharacter(string target, string characterPattern)
+        {
+            return IndexOfInvalidCharacter(target, character => IsSafeStringByRegex(character, characterPattern));
+        }
+
+        /// <summary>文字をメッセージで見分けられる形で表します。</summary>
+        private static string DescribeCharacter(string character)
+        {
+            switch (character)
+            {
+                case " ":
+                    return "半角スペース";
+                case "\u3000":
+                    return "全角スペース";
+                case "\t":
+                    return "タブ";
+                case "\r":
+                case "\n":
+                    return "改行";
+            }
+            switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+            {
+                // These show nothing, or merge with the bracket before them, when quoted.
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.OtherNotAssigned:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                    // ConvertToUtf32 throws for a lone surrogate, so it is used only for a pair.
+                    int code = character.Length == 2 ? Char.ConvertToUtf32(character, 0) : character[0];
+                    return String.Format("文字コードU+{0:X4}の文字", code);
+            }
+            // U+FF01 to U+FF5E are the full-width forms of the ASCII characters.
+            if (character[0] >= '\uFF01' && character[0] <= '\uFF5E')
+            {
+                return String.Format("全角文字「{0}」", character);
+            }
+            if (HyphenLookalikes.IndexOf(character[0]) >= 0)
+            {
+                return String.Format("ハイフンに似た文字「{0}」", character);
+            }
+            return String.Format("「{0}」", character);
+        }
+
+        /// <summary>
+        /// メッセージに使用できない文字とその位置を付けます。index が負のときはメッセージをそのまま返します。
+        /// </summary>
+        private static string AppendInvalidCharacter(string message, string target, int index)
+        {
+            if (index < 0)
+            {
+                return message;
+            }
+            // The position counts characters as the user sees them, not UTF-16 code units.
+            int position = 1;
+            for (int i = 0; i < index; i += GetCharacterAt(target, i).Length)
+            {
+                position++;
+            }
+            return String.Format("{0}({1}文字目の{2}は使用できません)", message, position, DescribeCharacter(GetCharacterAt(target, index)));
+        }
+
+        #endregion
+
         #region 大小
 
         /// <summary>値が下限以上であることを検証します。</summary>
@@ -378,7 +495,10 @@
             // character makes the width exceed the length.
             if (target != null && GetByteLength(target) != target.Length)
             {
-                throw new TormetoBEException(itemName, String.Format("{0}には半角文字を入力してください。", Name(itemName)), tag);
+                // The same comparison on each character finds the first full-width one.
+                int index = IndexOfInvalidCharacter(target, character => GetByteLength(character) == character.Length);
+                string message = String.Format("{0}には半角文字を入力してください。", Name(itemName));
+                throw new TormetoBEException(itemName, AppendInvalidCharacter(message, target, index), tag);
             }
         }
 
@@ -388,7 +508,9 @@
             // Only ASCII '0' to '9' pass; full-width digits and signs such as '-' fail.
             if (!String.IsNullOrEmpty(target) && !target.All(c => c >= '0' && c <= '9'))
             {
-                throw new TormetoBEStringNumberException(itemName, String.Format("{0}には半角数字を入力してください。", Name(itemName)), tag);
+                int index = IndexOfInvalidCharacter(target, DigitCharacter);
+                string message = String.Format("{0}には半角数字を入力してください。", Name(itemName));
+                throw new TormetoBEStringNumberException(itemName, AppendInvalidCharacter(message, target, index), tag);
             }
         }
 
@@ -398,7 +520,8 @@
             // Only the ASCII space is checked; a full-width space or a tab passes.
             if (target != null && target.IndexOf(' ') >= 0)
             {
-                throw new TormetoBEException(itemName, String.Format("{0}にスペースを入力することはできません。", Name(itemName)), tag);
+                string message = String.Format("{0}にスペースを入力することはできません。", Name(itemName));
+                throw new TormetoBEException(itemName, AppendInvalidCharacter(message, target, target.IndexOf(' ')), tag);
             }
         }
 
@@ -407,9 +530,11 @@
         {
             // Any mix of digits, '-', '(' and ')' passes, such as '(03)1234-5678'; the length and
             // layout are not checked.
-            if (!String.IsNullOrEmpty(target) && !IsSafeStringByRegex(target, @"[0-9\-\(\)]+"))
-            {
-                throw new TormetoBEException(itemName, String.Format("{0}には半角数字と「-」「(」「)」を入力してください。", Name(itemName)), tag);
+            if (!String.IsNullOrEmpty(target) && !IsSafeStringByRegex(target, TelCharacter + "+"))
+            {
+                int index = IndexOfInvalidCharacter(target, TelCharacter);
+                string message = String.Format("{0}には半角数字と「-」「(」「)」を入力してください。", Name(itemName));
+                throw new TormetoBEException(itemName, AppendInvalidCharacter(message, target, index), tag);
             }
         }
 
@@ -420,7 +545,11 @@
             // '123-4567'), or three digits alone ('123').
             if (!String.IsNullOrEmpty(target) && !IsSafeStringByRegex(target, @"[0-9]{3}-?[0-9]{4}|[0-9]{3}"))
             {
-                throw new TormetoBEException(itemName, String.Format("{0}の形式が正しくありません。", Name(itemName)), tag);
+                // When only the layout is wrong, as in '12-34567', no character is refused and the
+                // message stays as it is.
+                int index = IndexOfInvalidCharacter(target, ZipCharacter);
+                string message = String.Format("{0}の形式が正しくありません。", Name(itemName));
+                throw new TormetoBEException(itemName, AppendInvalidCharacter(message, target, index), tag);
             }
         }
 
@@ -429,9 +558,11 @@
         {
             // Allows digits, uppercase A to Z, the half-width katakana range ｦ to ﾟ, space, ( ) -
             // . , / backslash and the corner brackets 「 」. Lowercase letters fail.
-            if (!String.IsNullOrEmpty(target) && !IsSafeStringByRegex(target, @"[0-9A-Zｦ-ﾟ \(\)\-\.,/\\「」]*"))
-            {
-                throw new TormetoBEException(itemName, String.Format("{0}に使用できない文字が含まれています。", Name(itemName)), tag);
+            if (!String.IsNullOrEmpty(target) && !IsSafeStringByRegex(target, EDICharacter + "*"))
+            {
+                int index = IndexOfInvalidCharacter(target, EDICharacter);
+                string message = String.Format("{0}に使用できない文字が含まれています。", Name(itemName));
+                throw new TormetoBEException(itemName, AppendInvalidCharacter(message, target, index), tag);
             }
         }
 
@@ -449,7 +580,15 @@
             // get the 13-digit message.
             if (!IsSafeStringByRegex(target, "[0-9]{13}"))
             {
-                throw new TormetoBEException(itemName, String.Format("{0}は13桁の数字で入力してください。", Name(itemName)), tag);
+                string message = String.Format("{0}は13桁の数字で入力してください。", Name(itemName));
+                // Callers may pass the number with a leading prefix cut off, so a position here
+                // could differ from the one in the user's input; only the character is named.
+                int index = IndexOfInvalidCharacter(target, DigitCharacter);
+                if (index >= 0)
+                {
+                    message = String.Format("{0}({1}は使用できません)", message, DescribeCharacter(GetCharacterAt(target, index)));
+                }
+                throw new TormetoBEException(itemName, message, tag);
             }
             // 基礎番号12桁を下の桁から奇数桁×1、偶数桁×2で合計し、9 - (合計 mod 9) が検査用数字
             int sum = 0;
